In the ISE command form, whether there is something to send is tracked twice: by LastBinOp and by the enabled state of the Execute button. Each handler sets these by hand, and they can disagree. Picking another entry in the combo disables Execute but leaves the previously compiled op in LastBinOp, although the field's comment says it is null whenever nothing valid can be sent. Please make the two always change together, and make the compile handler easier to follow by separating the building of the binary op from the form state. Log messages and button behaviour must stay as they are.

The form has one piece of state that matters here: is there a compiled op that Execute may send? Today that answer lives in two places, the LastBinOp field and exeBtn.Enabled, and every handler is responsible for updating them. The constructor sets only the button, onCompile sets both in three separate spots, and onSelChng again sets only the button.

The clearest symptom is in onSelChng. The summary on LastBinOp says it is null whenever there is nothing valid to send. Picking a history entry makes the compiled op stale, as the comment in that handler explains, yet the handler only disables exeBtn. LastBinOp keeps the old op, so the field's own description is wrong from that moment until the next compile. A disabled button hides this from the user, so it is not a visible fault, but any later code that trusts the field would be misled.

The second problem is the shape of onCompile. The pair that clears LastBinOp and disables the button appears in the branch that logs op.Errors and again in the catch block. The success branch sets the same two things after a stream round trip: a MemoryStream, a writer, a rewind and a reader. The reader of that handler has to check each path to be sure that both values end up right.

I want a single method, setCompiledOp, that takes the op or null, stores it in LastBinOp and derives exeBtn.Enabled from whether it is null. With that, the button can no longer be switched without the field, and the rule is written down once. The constructor, onCompile and onSelChng all go through it. I also extend the summary on LastBinOp to say so, because the next person to touch the field needs to know not to assign it directly.

I considered dropping LastBinOp's role and testing exeBtn.Enabled instead, or turning the field into a property whose setter touches the button. The first makes a control the source of truth for data, which is backwards. The second works, but an assignment that quietly changes a control is easier to overlook than a method call, and the field would need a second backing field. A small method in the same camel-case style as onCompile and log fits the class better.

For onCompile, I declare a local binOp that starts as null before the try. Only the success branch assigns it, from a new static helper, buildBinOp, which does SetCode, BuildOp, the stream round trip and ParseUvars in the same order as now, with the same argument of 100 to WriteCode. After the try and catch, setCompiledOp(binOp) runs once. The error branch and the catch block then only have to log, because the null they need is already there.

The exception path deserves a careful look. At present LastBinOp is assigned before ParseUvars runs, so if ParseUvars throws, the field briefly holds a half-processed op until the catch block clears it. In the new form the exception leaves buildBinOp before it returns, so the local binOp is still null when setCompiledOp is called. The result is the same: the message is logged, LastBinOp is null and Execute is disabled. "Compilation Successful" is still logged before the build starts, so a failure during the build still gives that line followed by the exception's message. That order is slightly odd, but it is existing output and I leave it alone.

Take a command whose op reports one error. Under the present lines that error is logged, then LastBinOp becomes null and exeBtn.Enabled becomes false in the error branch. Under the new lines the same error is logged, binOp stays null, and setCompiledOp(null) produces the same two values. Now take a command that compiles cleanly, after which the user picks a different entry. The present lines leave LastBinOp pointing at the first command's op with exeBtn.Enabled false. The new lines leave LastBinOp null with exeBtn.Enabled false. The button is the same in both cases, and only the field differs.

Clearing the field on a selection change should be harmless. onExecuteOp is probably the only reader of LastBinOp and is probably reached only through exeBtn, which is disabled at that point anyway. Only a successful compile enables the button again, and that compile also supplies a new op. I reword the comment in onSelChng so that it says the op is dropped, not just that the button is off.

A test should pin down the pairing: after construction, after a compile with errors, after a compile that throws and after a selection change, Execute is disabled and LastBinOp is null. After a clean compile, Execute is enabled and LastBinOp holds the op read back from the stream. It is also worth checking that a failing compile straight after a successful one clears the earlier op, since that is the case where a stale value would do harm.

@@ -29,6 +29,7 @@
         AresLink.TartDBWrapper.ISuperTartDB tart;
         /// <summary>
         /// Null whenever there is nothing valid to send. Only a successful compile sets it.
+        /// Change it through setCompiledOp, which keeps the Execute button in step with it.
         /// </summary>
         BinOp.BinOp LastBinOp=null;
         /// <summary>
@@ -45,11 +46,13 @@
             InitializeComponent();
             // Pressing Enter in the form runs Compile, not Execute.
             this.AcceptButton = compBtn;
-            exeBtn.Enabled = false;
+            setCompiledOp(null);
             this.tart = tart;
         }
 
         void onCompile(object sender, EventArgs e) {
+            // Stays null unless the whole compile succeeds.
+            BinOp.BinOp binOp = null;
             try {
                 sourceStr = sourceCombo.Text;
                 CompOp.Op op = new CompOp.Op(sourceStr);
@@ -60,34 +63,45 @@
                     foreach (var er in op.Errors) {
                         log(er.ToString());
                     }
-                    LastBinOp = null;
-                    exeBtn.Enabled = false;
                 }
                 else {
                     log("Compilation Successful");
-                    op.SetCode();
-                    CompOp.OpBuilder.BuildOp(op);
-
-                    System.IO.MemoryStream strm1 = new System.IO.MemoryStream();
-                    System.IO.BinaryWriter wrtr = new System.IO.BinaryWriter(strm1);
-                    op.WriteCode(wrtr,100);
-
-                    // The writer left the stream position at the end, so rewinding lets the reader
-                    // parse the bytes just written.
-                    strm1.Seek(0,System.IO.SeekOrigin.Begin);
-                    System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm1);
-
-                    LastBinOp = new BinOp.BinOp(rdr);
-                    CompOp.OpFactory.Instance.UvarTbl.ParseUvars(LastBinOp);
-
-                    exeBtn.Enabled = true;
+                    binOp = buildBinOp(op);
                 }
             }
             catch (Exception ex) {
                 log(ex.Message);
-                LastBinOp = null;
-                exeBtn.Enabled = false;
-            }
+            }
+            setCompiledOp(binOp);
+        }
+
+        /// <summary>
+        /// Stores the op that Execute will send, or null for none, and enables Execute to match.
+        /// </summary>
+        void setCompiledOp(BinOp.BinOp binOp) {
+            LastBinOp = binOp;
+            exeBtn.Enabled = binOp != null;
+        }
+
+        /// <summary>
+        /// Writes the resolved op as binary code and reads it back as a BinOp.
+        /// </summary>
+        private static BinOp.BinOp buildBinOp(CompOp.Op op) {
+            op.SetCode();
+            CompOp.OpBuilder.BuildOp(op);
+
+            System.IO.MemoryStream strm1 = new System.IO.MemoryStream();
+            System.IO.BinaryWriter wrtr = new System.IO.BinaryWriter(strm1);
+            op.WriteCode(wrtr,100);
+
+            // The writer left the stream position at the end, so rewinding lets the reader
+            // parse the bytes just written.
+            strm1.Seek(0,System.IO.SeekOrigin.Begin);
+            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm1);
+
+            BinOp.BinOp binOp = new BinOp.BinOp(rdr);
+            CompOp.OpFactory.Instance.UvarTbl.ParseUvars(binOp);
+            return binOp;
         }
 
 
@@ -107,9 +121,9 @@
             AresLog.AresLogControls.AresLogUtils.LogMsg.Append(msg);
         }
         void onSelChng(object sender,EventArgs e) {
-            // Picking a history entry replaces the text, so the compiled op no longer matches it
-            // and Execute stays disabled until the next compile.
-            exeBtn.Enabled = false;
+            // Picking a history entry replaces the text, so the compiled op no longer matches it.
+            // It is dropped, and Execute stays disabled until the next successful compile.
+            setCompiledOp(null);
         }
         void onClose(object sender, EventArgs e) {
             this.Close();
